Every report that Create_pdf_doc produces gets the footer label "FOR OFFICIAL USE ONLY" and "PAGE n of m" numbering. Once the conversion succeeds, the source RTF is always deleted. None of this can be changed. Some reports should not carry that marking, some need a different label, and some should have no page numbers. When a report looks wrong in Word or PDF, there is also no way to keep the RTF and inspect it. Callers need to be able to set the footer label (or leave it out), turn page numbering on or off, and keep the RTF. The current behaviour must stay the default.

Create_pdf_doc opens "<FnameStr>.rtf" in Word and moves the view to the current page footer. There it sets a single 0.75 pt bottom border and centred bold 10-point Calibri, then types the literal "FOR OFFICIAL USE ONLY". A second block applies the same font again, types "PAGE", inserts a PAGE field, types " of " and inserts a NUMPAGES field. After saving as PDF, Word document or both, it closes the window and quits Word. If `converted` ended up true, it marshals the RTF name to an ANSI string, sets the attributes to 32 and deletes the file. The label, the numbering and the deletion are all hard-wired. A caller can choose only the base name and the output type.

The file already keeps its configuration as internal static fields with initial values: the RX12 targets, the per-item US delays and so on. Other code in the assembly assigns them directly, the way the certification dialog sets the CERTI_*_CK flags from check boxes. So the natural fit is three new internal statics next to the other run-time state after `hPort`. `gReportFooterLabel` starts as "FOR OFFICIAL USE ONLY". `gReportPageNumbers` starts as true. `gReportKeepRtf` starts as false. With those defaults, every existing call produces exactly what it produces today.

I also considered adding parameters to Create_pdf_doc. Its callers pass just a name and a type today, and every one of them would either need touching or need a second overload that carries the same logic. A settings field is also easier for a form to bind to a text box or check box, which is how the rest of this module is driven. I keep the signature as it is.

One detail needs care. The footer view switch and the label typing share one try block, in that order: SeekView goes to the main document, then to the current page footer, and only then are the border and label applied. If I simply skipped that whole block when the label is empty, the selection would stay in the main document. The numbering would then be typed into the body text. So the two SeekView assignments stay unconditional. Only the border, the font settings for the label and the TypeText call move inside a check on `string.IsNullOrEmpty`.

I leave the border out together with the label. The border underlines the label, and a bare rule above the page numbers would look like a leftover. When the label is set, the text typed is now the field's value rather than the literal. For the default value the characters are identical.

The numbering block goes inside a check on the page-numbers flag, within its existing try. Its font settings go inside the check too, so when numbering is off nothing at all is applied at the selection. The comments in that block say the numbering keeps its format even if the label block failed partway, and that it follows the footer label. Both need a small correction: the label may now be absent, in which case the numbering starts the footer.

For the RTF, the early return becomes `!converted || keepRtf`. A failed conversion still keeps the file as before. A successful one now keeps it only when asked. The comment there gets a clause saying so.

All fields here are unsynchronised statics, and the header comment already notes that the UI runs on its own thread. I therefore copy the three settings into locals at the top of Create_pdf_doc, next to `converted`. The label check, the numbering check and the deletion check then all see one consistent configuration, even if a form changes a setting while Word is busy. These are reads of a string reference and two bools, so nothing more elaborate is needed.

An example shows the effect. Take FnameStr "C:\rep\r1" and type 0. Today, and under the defaults after the change, Word writes the PDF "C:\rep\r1". Its footer has the bottom border and the text "FOR OFFICIAL USE ONLY", followed by "PAGE", the page field, " of " and the page-count field. Then "C:\rep\r1.rtf" is deleted.

Now set gReportFooterLabel to "" and leave the other two settings alone. The same call gives a footer with no border and no label, just "PAGE", the page field, " of " and the count, still centred in bold 10-point Calibri. The RTF is still deleted.

With gReportPageNumbers false and gReportKeepRtf true, a call with type 2 writes the Word document and then the PDF, with only the label in the footer. "C:\rep\r1.rtf" is still on disk afterwards.

If both the label is empty and numbering is off, the view still switches to the footer but nothing is typed. The document is saved with whatever footer the RTF already had. That seems the honest meaning of turning both off.

If Open fails, `document` stays null. The label check does not change what happens next: the SeekView lines throw first inside the same try, as they do today. The first SaveAs or the window Close still reaches the outer catch, so `converted` stays false and the RTF survives whatever keepRtf says. Any other type value still saves nothing and closes the window. The RTF is then deleted unless keepRtf is set, and the summary comment must say this. It also has to drop the claim that numbering is always present.

The header comment describes Create_pdf_doc as turning an RTF into Word and/or PDF output. I extend it with a short note that the gReport settings control the footer and the clean-up, so anyone reading the shared state knows these fields exist.

Tests mostly need Word to be installed, so they belong with the integration checks. With the defaults, the footer text and the deletion of the RTF should match what the code produces now. An empty or null label should produce no label and no bottom border, with the numbering still in the footer rather than the body. A custom label should appear verbatim. With numbering off, no PAGE or NUMPAGES field should exist in the footer. With keepRtf set, the RTF should remain after a successful conversion. A conversion of a missing RTF should leave the settings irrelevant and delete nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared static state and its entry point. Main starts a
  * single-threaded-apartment thread that runs the LoRa.Form1 window loop, and Create_pdf_doc drives
- * Word through COM interop to turn an RTF file into Word and/or PDF output. The fields have
+ * Word through COM interop to turn an RTF file into Word and/or PDF output, with the footer label,
+ * page numbering and removal of the source RTF controlled by the gReport settings. The fields have
  * initial values only and are grouped by the prefixes KR, EU, US, IN and AL. The groups hold check
  * flags, and some also hold node, index and count fields and RX12 settings paired with _BACKUP
  * copies. All fields are internal statics with no locking, so any code in the assembly reads and
@@ -350,6 +351,22 @@
 	internal static int hPort = -1;
 
 	/// <summary>
+	/// Footer label that Create_pdf_doc types into the current page footer, with a single bottom
+	/// border under it. A null or empty value leaves out both the label and the border, so the
+	/// footer holds only the page numbering, if that is enabled.
+	/// </summary>
+	internal static string gReportFooterLabel = "FOR OFFICIAL USE ONLY";
+	/// <summary>
+	/// When true, Create_pdf_doc writes "PAGE n of m" numbering into the footer after the label.
+	/// </summary>
+	internal static bool gReportPageNumbers = true;
+	/// <summary>
+	/// When true, the source RTF is kept after a successful conversion instead of being deleted.
+	/// A failed conversion always keeps it.
+	/// </summary>
+	internal static bool gReportKeepRtf = false;
+
+	/// <summary>
 	/// Runs on the thread created in Main and blocks inside Application.Run until the form's
 	/// message loop ends.
 	/// </summary>
@@ -379,11 +396,13 @@
 	}
 
 	/// <summary>
-	/// Converts "&lt;FnameStr&gt;.rtf" into a Word document and/or PDF with a centred footer and
-	/// "PAGE n of m" numbering, then deletes the source RTF. type 0 writes a PDF, 1 a Word
-	/// document, 2 both; any other value saves nothing but still closes the document and deletes
-	/// the RTF. Every step swallows its exceptions, so the caller gets no sign of failure; when
-	/// Word cannot open, save or close the document, the RTF is kept.
+	/// Converts "&lt;FnameStr&gt;.rtf" into a Word document and/or PDF with a centred footer,
+	/// then deletes the source RTF. The footer holds gReportFooterLabel (left out when empty) and,
+	/// while gReportPageNumbers is true, "PAGE n of m" numbering; gReportKeepRtf keeps the RTF.
+	/// The three settings are read once on entry. type 0 writes a PDF, 1 a Word document, 2 both;
+	/// any other value saves nothing but still closes the document and deletes the RTF unless
+	/// gReportKeepRtf is set. Every step swallows its exceptions, so the caller gets no sign of
+	/// failure; when Word cannot open, save or close the document, the RTF is kept.
 	/// </summary>
 	internal static unsafe void Create_pdf_doc(string FnameStr, int type)
 	{
@@ -401,6 +420,11 @@
 		Word.Document document = null;
 		Word.Application wordApp = null;
 		bool converted = false;
+		// The report settings are copied once, so a change made on the UI thread while Word is
+		// working cannot mix two configurations in one output file.
+		string footerLabel = gReportFooterLabel;
+		bool pageNumbers = gReportPageNumbers;
+		bool keepRtf = gReportKeepRtf;
 		try
 		{
 			rtfName = FnameStr + ".rtf";
@@ -443,38 +467,47 @@
 				// footer, which leaves the selection inside the footer for the typing below.
 				document.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekMainDocument;
 				document.ActiveWindow.ActivePane.View.SeekView = Word.WdSeekView.wdSeekCurrentPageFooter;
-				// The single 0.75 pt bottom border and the centred bold 10-point Calibri font
-				// apply to the footer paragraph at the selection, so the text typed next takes
-				// this format.
-				document.ActiveWindow.Selection.Borders[Word.WdBorderType.wdBorderBottom].LineStyle = Word.WdLineStyle.wdLineStyleSingle;
-				document.ActiveWindow.Selection.Borders[Word.WdBorderType.wdBorderBottom].LineWidth = Word.WdLineWidth.wdLineWidth075pt;
-				document.ActiveWindow.Selection.Paragraphs.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-				document.ActiveWindow.Selection.Font.Name = "Calibri";
-				document.ActiveWindow.Selection.Font.Size = 10f;
-				document.ActiveWindow.Selection.Font.Bold = 1;
-				document.ActiveWindow.Selection.TypeText("FOR OFFICIAL USE ONLY");
+				// Without a label the border is left off too, but the view above still moves to
+				// the footer so that the page numbering below lands there.
+				if (!string.IsNullOrEmpty(footerLabel))
+				{
+					// The single 0.75 pt bottom border and the centred bold 10-point Calibri font
+					// apply to the footer paragraph at the selection, so the text typed next takes
+					// this format.
+					document.ActiveWindow.Selection.Borders[Word.WdBorderType.wdBorderBottom].LineStyle = Word.WdLineStyle.wdLineStyleSingle;
+					document.ActiveWindow.Selection.Borders[Word.WdBorderType.wdBorderBottom].LineWidth = Word.WdLineWidth.wdLineWidth075pt;
+					document.ActiveWindow.Selection.Paragraphs.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+					document.ActiveWindow.Selection.Font.Name = "Calibri";
+					document.ActiveWindow.Selection.Font.Size = 10f;
+					document.ActiveWindow.Selection.Font.Bold = 1;
+					document.ActiveWindow.Selection.TypeText(footerLabel);
+				}
 			}
 			catch (Exception)
 			{
 			}
 			// The same alignment and font are applied again before the numbering, so the numbering
-			// keeps this format even if the label block above failed partway.
+			// keeps this format even if the label block above failed partway or was skipped.
 			try
 			{
-				document.ActiveWindow.Selection.Paragraphs.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-				document.ActiveWindow.Selection.Font.Name = "Calibri";
-				document.ActiveWindow.Selection.Font.Size = 10f;
-				document.ActiveWindow.Selection.Font.Bold = 1;
-				// The text is typed at the selection, right after the footer label, and the two
-				// fields are inserted at the insertion point with " of " between them.
-				document.ActiveWindow.Selection.TypeText("PAGE");
-				pageField = Word.WdFieldType.wdFieldPage;
-				// A PAGE field shows each page's own number. The NUMPAGES field added below shows
-				// the total, so Word fills both in per page.
-				document.ActiveWindow.Selection.Fields.Add(document.ActiveWindow.Selection.Range, ref pageField, ref missing, ref missing);
-				document.ActiveWindow.Selection.TypeText(" of ");
-				numPagesField = Word.WdFieldType.wdFieldNumPages;
-				document.ActiveWindow.Selection.Fields.Add(document.ActiveWindow.Selection.Range, ref numPagesField, ref missing, ref missing);
+				if (pageNumbers)
+				{
+					document.ActiveWindow.Selection.Paragraphs.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+					document.ActiveWindow.Selection.Font.Name = "Calibri";
+					document.ActiveWindow.Selection.Font.Size = 10f;
+					document.ActiveWindow.Selection.Font.Bold = 1;
+					// The text is typed at the selection, right after the footer label when there
+					// is one, and the two fields are inserted at the insertion point with " of "
+					// between them.
+					document.ActiveWindow.Selection.TypeText("PAGE");
+					pageField = Word.WdFieldType.wdFieldPage;
+					// A PAGE field shows each page's own number. The NUMPAGES field added below
+					// shows the total, so Word fills both in per page.
+					document.ActiveWindow.Selection.Fields.Add(document.ActiveWindow.Selection.Range, ref pageField, ref missing, ref missing);
+					document.ActiveWindow.Selection.TypeText(" of ");
+					numPagesField = Word.WdFieldType.wdFieldNumPages;
+					document.ActiveWindow.Selection.Fields.Add(document.ActiveWindow.Selection.Range, ref numPagesField, ref missing, ref missing);
+				}
 			}
 			catch (Exception)
 			{
@@ -532,8 +565,9 @@
 		try
 		{
 			// The RTF path is marshalled to an unmanaged ANSI string because SetFileAttributesA
-			// and DeleteFile take an sbyte pointer. A failed conversion keeps the source RTF.
-			if (!converted)
+			// and DeleteFile take an sbyte pointer. A failed conversion keeps the source RTF, and
+			// so does a successful one while keepRtf is set.
+			if (!converted || keepRtf)
 			{
 				return;
 			}
